Whether the player holds enough to fill a merchant request is worked out only while the indicator flags are being set. Code that has a single-item request or a bundle in hand, such as the merchant dialog, cannot ask that question without copying the comparison. Let both kinds of request answer it themselves through a readable CanFill, judged against the Currency inventory as it stands at that moment. The answer must always agree with the flag rule: a zero-count single request and an empty bundle are never fillable. Flags, saved data and existing members should behave as they do now.

The rule for "the player can fill this" lives inside the code that drives Flags. For a single-item request it fetches zrtItemCount from the inventory manager, compares it with the request's Count, and also demands that Count is above zero. For a bundle it starts from whether the bundle has any orders, then walks them and switches the result off at the first one whose matchupItemCount is too small. Both results sit in a local called enabled, go to SetActive and are then gone.

That is a real gap for anything else that handles these requests. The dialog reads ZRTOrders and MatchupOrders, prints each request's counts and item ids, and shows or hides its buttons by how many requests exist. If it wanted to mark the ones the player can fill right now, it would have to repeat the inventory lookup and remember the special case for zero counts or for empty bundles. Two copies of such a rule drift apart easily, and the player would then see a lit flag beside a button that says otherwise.

I want the answer to belong to the request. Order already carries the item id and the count, which is all the comparison needs besides the inventory, so the basic check goes there as IsCovered: the Currency inventory holds at least count of itemId. SingleOrder and MatchupOrder each get a CanFill built on it, and the flag code asks CanFill instead of doing its own arithmetic. That leaves one definition of the rule, and the flags are its first user.

One alternative is a pair of lookups on the merchant that take an index. They would have to decide what an index past the end of the list means, and a caller already holding a SingleOrder or MatchupOrder would have to find its position again. Another is to let callers read whether the matching flag object is active, but the flag index i and orderIndex are separate numbers, and the state of a scene object is a poor source for a game rule. Asking the request avoids both. A property rather than a method also matches how ItemId and Count are already exposed on SingleOrder.

The zero-count case needs care, because the two kinds of request treat it differently today. A single request with Count 0 never lights its flag, even though holding 0 satisfies 0 >= 0. Inside a bundle there is no such test: an order with count 0 passes the comparison and does not hold the bundle back. If IsCovered itself rejected zero, a bundle containing such an order would go dark where it is lit now. So IsCovered stays a plain comparison, and the extra test on the count lives only in SingleOrder.CanFill.

The empty bundle is the mirror case. The loop over its orders finds nothing to object to, so the final answer has to come from the number of orders. MatchupOrder.CanFill returns false at the first order that is not covered and otherwise returns whether there is at least one, which matches the present starting value and early break.

Take a single request for 5 wood. With 5 wood held, the present lines compute 5 >= 5 and 5 > 0, so enabled is true; with 4 held it is false. Under the new lines IsCovered gives true and then false for the same holdings, CanFill follows it, and the flag receives the same values. For a bundle of 2 wood and 3 stone with 2 of each held, the present loop passes wood, fails on stone and sets enabled to false; CanFill returns false at stone as well. One more stone makes both true.

A bundle listing the same item twice is judged order by order today, without summing the counts, and I keep it that way. Summing might be stricter, but it would change when a flag lights, which is a different request from this one. The comment on the new member says that each order is checked on its own, so a caller does not assume more than it gets.

The answer is read live from the inventory on every call and nothing is stored. A caller that shows it has to ask again after the holdings change, and a loop over a handful of requests costs only a few lookups. Saving is not touched either: no field is introduced on the three classes, so there is nothing extra for a saved game to carry. The constructors and the ItemId and Count members keep their signatures, so code that builds or reads requests today still compiles.

Tests should pin the boundary for a single request at one below and exactly at the count, then a zero-count single request as not fillable. For bundles they should cover all items held, one item short, no orders at all, and a zero-count order beside a covered one, which must stay fillable. Wherever a flag exists for the request, its active state after an inventory change should equal CanFill, since that agreement is the point of the work.

@@ -29,6 +29,19 @@
 			this.count = count;
 		}
 		
+		/// <summary>
+		/// Whether the Currency inventory holds at least count of the item right now. A count of
+		/// zero is covered even when the player holds none.
+		/// </summary>
+		public bool IsCovered
+		{
+			get
+			{
+				int heldCount = SVSingletonBehaviour<SVInventoryManager>.Instance.GetCount(GameInventoryManager.Currency, itemId);
+				return heldCount >= count;
+			}
+		}
+		
 		public Dictionary<string, object> Save()
 		{
 			Dictionary<string, object> dict = new Dictionary<string, object>();
@@ -94,6 +107,18 @@
 			get
 			{
 				return order.count;
+			}
+		}
+		
+		/// <summary>
+		/// Whether the player holds enough to fill this request. A zero-count request can never be
+		/// filled, even when the player holds none of the item.
+		/// </summary>
+		public bool CanFill
+		{
+			get
+			{
+				return order.IsCovered && order.count > 0;
 			}
 		}
 		
@@ -157,6 +182,25 @@
 				orders = new List<Order>(0);
 			}
 			coolDownExpirationTimestamp = 0;
+		}
+		
+		/// <summary>
+		/// Whether the player holds enough for every order in the bundle, each checked on its own.
+		/// An empty bundle can never be filled.
+		/// </summary>
+		public bool CanFill
+		{
+			get
+			{
+				foreach (Order order in orders)
+				{
+					if (!order.IsCovered)
+					{
+						return false;
+					}
+				}
+				return orders.Count > 0;
+			}
 		}
 		
 		public Dictionary<string, object> Save()
@@ -794,11 +838,7 @@
 			}
 			else
 			{
-				int zrtItemCount = SVSingletonBehaviour<SVInventoryManager>.Instance.GetCount(GameInventoryManager.Currency, _zrtOrders[orderIndex].ItemId);
-				// A zero-count request never lights its flag, even when the player holds none of
-				// the item.
-				bool enabled = (zrtItemCount >= _zrtOrders[orderIndex].Count) && (_zrtOrders[orderIndex].Count > 0);
-				Flags[i].SetActive(enabled);
+				Flags[i].SetActive(_zrtOrders[orderIndex].CanFill);
 			}
 		}
 		
@@ -817,20 +857,7 @@
 			}
 			else
 			{
-				// An empty bundle stays unlit; otherwise the first item the Currency inventory
-				// cannot cover turns the flag off.
-				bool enabled = _matchupOrders[orderIndex].orders.Count > 0;			
-				for (int j = 0; j < _matchupOrders[orderIndex].orders.Count; j++)
-				{
-					int matchupItemCount = SVSingletonBehaviour<SVInventoryManager>.Instance.GetCount(GameInventoryManager.Currency, _matchupOrders[orderIndex].orders[j].itemId);
-					if (matchupItemCount < _matchupOrders[orderIndex].orders[j].count)
-					{
-						enabled = false;
-						break;
-					}
-				}
-				
-				Flags[i].SetActive(enabled);
+				Flags[i].SetActive(_matchupOrders[orderIndex].CanFill);
 			}
 		}
 	}
